The rule for when AutoSeparate can run, an active document that has been saved at least once, is written out twice: once in the command itself and once in the availability check that greys out the button. Only a comment keeps the two in step, so a change to one can leave the button enabled for a model the command refuses. Execute also mixes these checks with restoring an open window and building a new one. Please state the rule once and make Execute readable as a short sequence, with no change in behaviour, messages or results.

The saved-model rule exists in two copies. Execute reads `uiapp.ActiveUIDocument?.Document`, handles null, and then tests `string.IsNullOrEmpty(doc.PathName)`. CommandAvailability reads the same property chain and returns `doc != null && !string.IsNullOrEmpty(doc.PathName)`. The only link between them is the comment saying that the second applies the same two checks as the start of Execute. Nothing enforces that, and the two copies are even phrased in opposite senses, which makes a one-sided change easy to miss.

The second awkwardness is the tail of Execute. One dense line decides whether the existing window is usable, restores it and returns success, and after it come the event disposal, the handler, the new event, the window, the parenting to Revit and the call to Show. That is a second `return Result.Succeeded` in the middle of a method whose last step returns the same value. A reader has to unpack the condition to see that there are really only two outcomes: bring back the window, or open a fresh one.

For the rule, I want two small static members on AutoSeparateCommand: GetActiveDocument, which holds the property chain, and HasBeenSaved, which holds the PathName test. Both classes then call them. A single yes-or-no method would suit the availability check, but Execute needs to tell the two failures apart, because a missing document fills `message` while an unsaved model goes through Msg.Show. Folding both into one boolean would force Execute to ask again which half failed, and that brings the duplication back. Keeping the null test in each caller is the small price for this.

HasBeenSaved takes a document that is known to be non-null and does not test for it. In Execute the null branch sits directly above the call, and in CommandAvailability the `&&` short-circuits before it. The catch in CommandAvailability stays where it is, so an exception while reading the document or its path still gives false, as it does today. The helpers have to be internal and not private, since CommandAvailability is a separate class in the same namespace.

Take a model whose PathName is an empty string. Today IsNullOrEmpty gives true in Execute, which shows the not-saved message, and the negated form gives false in the availability check, so the button is grey. With the shared member, HasBeenSaved returns false, Execute enters the same branch through `!HasBeenSaved(doc)`, and availability returns false. For a PathName of `C:\Models\Tower.rvt`, HasBeenSaved returns true, Execute moves on to the window, and availability returns true. Both match the present results.

For the window I split the tail into TryRestoreWindow and OpenWindow, so Execute says in one line that it opens a window only if there is none to bring back. The condition gets inverted on the way, and the order of its parts matters. Today ReleaseIfStale is reached only when activeWindow is non-null and loaded, and its name suggests that it does more than answer a question. The inverted form, null or not loaded or stale, short-circuits at the same points, so ReleaseIfStale is still called at most once per run and only for a loaded window. A loaded window for which it returns false is restored and Execute succeeds; one for which it returns true falls through to a new set, as now.

OpenWindow has to keep its steps in their current order. The previous event is disposed before its field is overwritten, the handler is created before the event that wraps it, and the window receives both. Parenting stays inside its own try with an empty catch, so a failure there still does not stop the window from showing. I spread that one-liner over several lines for legibility, but the calls are the same. Both methods run inside the try in Execute, so an exception from either still ends up in `message` with a failed result.

I leave the three static fields alone, with the same names and the same internal access, because the window or handler code probably touches them. Passing them around as parameters or grouping them in a holder object would look tidier, but it could reach into other files for no gain here. The two Lang.T calls that make up the not-saved message also stay separate; joining them is only safe if Lang.T does nothing beyond choosing between its arguments, and that would have to be checked first.

Tests would need a running Revit host for most of this, so I expect to check it by hand. What has to hold is that the button state and the command agree for no document, an unsaved model and a saved one; that a second run with the window open brings back the same instance; and that a run after closing the window builds a new handler, event and window together.

@@ -29,15 +29,13 @@
         try
         {
             UIApplication uiapp = commandData.Application;
-            Document doc = uiapp.ActiveUIDocument?.Document;
+            Document doc = GetActiveDocument(uiapp);
             if (doc == null)
             {
                 message = Lang.T("No active document.", "ไม่มีเอกสารที่ใช้งานอยู่");
                 return Result.Failed;
             }
-            // An empty PathName means the model was never saved, so there is no default output
-            // folder.
-            if (string.IsNullOrEmpty(doc.PathName))
+            if (!HasBeenSaved(doc))
             {
                 Msg.Show(Lang.T("This model is not saved yet, so there is no home folder to default to.", "ยังไม่ได้บันทึกโมเดล จึงยังไม่มีโฟลเดอร์")
                     + Lang.T(" Save the model as a project (.rvt) first.", " กรุณาบันทึกเป็นโปรเจกต์ (.rvt) ก่อน"),
@@ -45,18 +43,7 @@
                 return Result.Failed;
             }
 
-            // Reuses the open window unless DocBinding.ReleaseIfStale returns true for it; in that
-            // case a new set is built below.
-            if (activeWindow != null && activeWindow.IsLoaded && !DocBinding.ReleaseIfStale(activeWindow)) { WindowHelper.Restore(activeWindow); return Result.Succeeded; }
-            // Releases the previous event before its reference is overwritten.
-            if (separateEvent != null) separateEvent.Dispose();
-            separatorHandler = new WorksetSeparatorHandler();
-            separateEvent = SafeEvent.Create(separatorHandler);
-            activeWindow = new AutoSeparateWindow(uiapp, separateEvent, separatorHandler);
-            // Parent the window to Revit so it never slips behind the host.
-            try { var interop = new System.Windows.Interop.WindowInteropHelper(activeWindow); interop.EnsureHandle(); interop.Owner = uiapp.MainWindowHandle; } catch { }
-            // Show keeps the window modeless, so Execute returns while the window stays open.
-            activeWindow.Show();
+            if (!TryRestoreWindow()) OpenWindow(uiapp);
             return Result.Succeeded;
         }
         catch (Exception ex)
@@ -64,6 +51,47 @@
             message = ex.Message;
             return Result.Failed;
         }
+    }
+
+    /// <summary>The document in front of the user, or null when there is none.</summary>
+    internal static Document GetActiveDocument(UIApplication uiapp) => uiapp.ActiveUIDocument?.Document;
+
+    /// <summary>
+    /// An empty PathName means the model was never saved, so there is no default output folder.
+    /// </summary>
+    internal static bool HasBeenSaved(Document doc) => !string.IsNullOrEmpty(doc.PathName);
+
+    /// <summary>
+    /// Brings back the window of an earlier run. Returns false when none is loaded, or when
+    /// DocBinding.ReleaseIfStale returns true for it, so that a new set has to be built.
+    /// </summary>
+    private static bool TryRestoreWindow()
+    {
+        if (activeWindow == null || !activeWindow.IsLoaded || DocBinding.ReleaseIfStale(activeWindow)) return false;
+        WindowHelper.Restore(activeWindow);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds handler, event and window as one set and shows the window.
+    /// </summary>
+    private static void OpenWindow(UIApplication uiapp)
+    {
+        // Releases the previous event before its reference is overwritten.
+        if (separateEvent != null) separateEvent.Dispose();
+        separatorHandler = new WorksetSeparatorHandler();
+        separateEvent = SafeEvent.Create(separatorHandler);
+        activeWindow = new AutoSeparateWindow(uiapp, separateEvent, separatorHandler);
+        // Parent the window to Revit so it never slips behind the host.
+        try
+        {
+            var interop = new System.Windows.Interop.WindowInteropHelper(activeWindow);
+            interop.EnsureHandle();
+            interop.Owner = uiapp.MainWindowHandle;
+        }
+        catch { }
+        // Show keeps the window modeless, so Execute returns while the window stays open.
+        activeWindow.Show();
     }
 }
 
@@ -74,9 +102,9 @@
         try
         {
             // Disable (grey out) when the model has never been saved: there is no home for the split output.
-            Document doc = uiApp.ActiveUIDocument?.Document;
-            // Applies the same two checks as the start of Execute.
-            return doc != null && !string.IsNullOrEmpty(doc.PathName);
+            Document doc = AutoSeparateCommand.GetActiveDocument(uiApp);
+            // Shares both checks with the start of Execute.
+            return doc != null && AutoSeparateCommand.HasBeenSaved(doc);
         }
         catch { return false; }
     }
